The manager list entry leaves its looping animations running when nobody can see them. The upgrade icon keeps bobbing after it is hidden or while the manager is locked, the orange arrow's wobble is built even when the arrow is off, and nothing stops either loop when the entry is destroyed. Drawing is also repeated across the three SetInfo methods, and the piece label is written twice from two different counts.

Loops should live only as long as their mark is shown, and shared content should be drawn in one place. What players see, and how callers use the entry, must stay the same.

The entry owns two endless tweens: the orange arrow's wobble in m_Sequence and the upgrade icon's bob in arrowTweener. Both loop with -1, so neither ever finishes by itself, and something has to end them. Today the only thing that ends either one is starting its replacement. OnDestroy has an empty body, so when an entry goes away with a loop in progress, that loop outlives it and keeps aiming at a transform that is gone or about to go.

The bob has a second hole. RefreshUpgradeIcon calls SetAnim when the manager can upgrade, but does nothing to the tween when it cannot. Take an entry first drawn for a manager that can upgrade and then reused for one that cannot. Under the present code the icon is set inactive while arrowTweener goes on moving it between curPos.y and curPos.y + 18, every 0.7 seconds, with nobody watching. The directory window assigns a new ManagerID to an item and calls SetInfo again, so this kind of reuse is a normal path and not an exotic one.

Locked managers add a quieter variant. The drawing code notes that hiding ProgressNode also hides the upgrade icon inside it, and a manager at level 0 has that node hidden. If CanManagerUpgrade answers true for such a manager, the bob starts under a hidden parent. Whether the game ever gives that answer for level 0 still has to be checked, but the entry should not depend on it. With curLv 0 and a true answer, the present code starts a tween; the new condition also requires IsUnlock, so no tween starts. The icon's own active flag is still set from the upgrade answer alone, as before.

The wobble is wasteful in a different way. InitRedDotAnim builds the full sequence on every SetInfo and pauses it, and RefreshOragneArrowAndNew then plays it or pauses it again. For a manager whose arrow is off, the entry therefore holds a paused endless sequence for nothing. It also creates an ordering rule, spelled out in a comment, that the sequence must exist before the refresh runs. I would rather have no such rule than document it.

So I want each loop to exist only while its mark is shown. RefreshOragneArrowAndNew stops whatever wobble is there and then builds and plays a new one only if the arrow is active. RefreshUpgradeIcon does the same for the bob. Stopping before the condition, and not in an else branch, means a repeated draw, a hidden mark and a reused entry all pass through the same step. The start methods no longer need to know about an earlier tween.

Stopping and killing are separate on purpose. Stopping kills the tween and puts the transform back at rest: zero rotation for the arrow, curPos for the icon. Killing touches only the tween and clears the field. OnDestroy uses the kill-only form, because the bound UI objects may already be destroyed at that point, and writing to a transform there could throw. This is the easiest thing to get wrong later, so the code says it in a comment.

The alternative I considered was to keep the tweens alive and switch them between Play and Pause, as the arrow does now. That avoids rebuilding, but a paused endless tween still has to be killed at the end, and it can resume from the middle of a punch or bob. The present code already chooses to restart from the rest pose on each SetInfo, so kill and rebuild keeps that look. The tween parameters are unchanged: 45 degrees over 1 second, vibrato 2, elasticity 1, a 2.5 second wait, and 18 units over 0.7 seconds for the bob.

There is also a field named sequence, which OnAwake fills with an empty DOTween sequence. Nothing is appended to it there, and neither loop uses it. Keeping a third animation handle beside the two real ones would make it unclear what OnDestroy has to clean up, so it goes.

The drawing side needs the same clean-up. SetInfo and SetInfo2 carry the same steps for callback, name, level, background, piece label, portrait, skill badge, progress, upgrade icon and lock look; SetInfo4Detail repeats the level, background, portrait and skill part. A fix to when an animation starts is only trustworthy if there is one path that draws the entry. I put the four steps common to all three into DrawPortrait, and the remaining ones into DrawEntry, which SetInfo and SetInfo2 share. Only SetInfo refreshes the arrow and New mark first, so SetInfo2 still leaves them alone.

The piece label shows what the duplication costs. Both methods write PieceNum from the cached curPieceNum and pieceNum2Upgrade, or from the text id Common_6 at max level, and then call RefreshProgress, which overwrites the label with the backpack count. With curLv 5 and maxLv 5, the present code sets Common_6 and immediately replaces it with the plain count. With curLv 3 and maxLv 5, it formats a cached count over the cost and replaces that as well. Under the new code only RefreshProgress writes the label, so both cases end on the text they end on today.

I considered making the first write the one that wins, since a max-level label may have been the intention. That would change what players see, and the present result is the backpack count, so I keep it. With the early write gone, curPieceNum and pieceNum2Upgrade have no reader left: RefreshProgress already fetches the count from the backpack and the cost for nextLv. The ManagerID setter therefore stops fetching both. GetManagerPieceNum is probably a plain read, so skipping it should have no other effect, though that is worth a quick look.

Callers need no change. The automatic window assigns ManagerID and calls SetInfo2 with a callback, the detail window calls SetInfo4Detail with an id, and the directory window calls SetInfo with a callback. All three signatures stay, and so does the early return while cfg is null. That early return means an entry given a missing config keeps its previous picture along with its previous loops, exactly as it does now. OnClickProfile is still replaced on every full draw, including with null when no callback is passed.

The order of drawing does not shift: skill badge and portrait still come before progress, now in one group, and the arrow is settled before the callback is assigned, as it is today. None of these steps reads what another has written, and that includes the lock look, which decides whether ProgressNode is visible. I keep RefreshGrayState at the end of DrawEntry all the same, together with the remark about level 0.

A test should pin down the life of the loops more than the drawing. Draw an entry with the arrow on, redraw it with the arrow off, and check that m_Sequence is null and the arrow's rotation is zero. Do the same for the bob, and check that the icon is back at curPos. Draw a level 0 manager whose upgrade answer is true and check that no bob starts. Destroy an entry with both loops active and check that neither tween survives. Last, compare the final PieceNum text at max level and below it with the backpack count, through both SetInfo and SetInfo2.

@@ -1,11 +1,12 @@
 /*
  * Shows one manager entry in a manager list. Setting ManagerID loads the manager's config,
- * current, next and max level, and owned piece count. A SetInfo method then draws name, level,
- * background, portrait, skill badge, piece progress, upgrade hint and locked gray look from those
- * cached fields. SetInfo also restarts the orange arrow's looping wobble and chooses between the
- * arrow and the New mark; SetInfo2 draws the entry without them, and SetInfo4Detail redraws only
- * level, background, portrait and skill. ManagerID must be assigned before any SetInfo call,
- * because each returns early while cfg is null.
+ * and current, next and max level. DrawPortrait draws level, background, portrait and skill badge;
+ * DrawEntry adds name, click callback, piece progress, upgrade hint and locked gray look. SetInfo
+ * draws the whole entry, restarts the orange arrow's looping wobble and chooses between the arrow
+ * and the New mark; SetInfo2 draws the entry without them, and SetInfo4Detail redraws only the
+ * DrawPortrait part. Owned and needed pieces are read at draw time, in RefreshProgress. The wobble
+ * and the upgrade icon's bob exist only while their mark is shown, and OnDestroy kills both.
+ * ManagerID must be assigned before any SetInfo call, because each returns early while cfg is null.
  */
 using DG.Tweening;
 using ET;
@@ -32,11 +33,10 @@
     //动画初始位置
     private Vector2 curPos;
 
-    //按钮动画
+    //升级图标的浮动动画，图标不可见时为null
     private Tweener arrowTweener;
-    private Sequence sequence;
-
-    //最新图标小红点动画
+
+    //橙色箭头的摇摆动画，箭头不显示时为null
     private Sequence m_Sequence;
 
     //经理配置表
@@ -47,20 +47,13 @@
     private int nextLv;
     //最大等级
     private int maxLv;
-    /// <summary>
-    /// Owned pieces as read when ManagerID is set; shown over pieceNum2Upgrade only until
-    /// RefreshProgress rewrites the label from the backpack.
-    /// </summary>
-    private int curPieceNum;
-    //升级下一级所需碎片数
-    private int pieceNum2Upgrade;
     private EquipQuality managerQuality;
     private int managerID = -1;
 
     public int ManagerID
     {
         get { return managerID; }
-        // Each assignment reloads all cached state, and level and piece values stay as read here
+        // Each assignment reloads all cached state, and the level values stay as read here
         // until ManagerID is assigned again. A missing config is only logged; the other lookups
         // still run.
         set
@@ -77,8 +70,6 @@
             // 5 with maxLv 5 gives 5, so the upgrade cost lookup never asks for a level past the
             // max.
             nextLv = curLv + 1 > maxLv ? maxLv : curLv + 1;
-            curPieceNum = GameEntity.DataCtrl.Manager.GetManagerPieceNum(managerID);
-            pieceNum2Upgrade = ManagerCfgHelper.GetUpgradePieceNum(managerID, nextLv);
         }
     }
 
@@ -94,11 +85,6 @@
         // Captured once, before any tween moves the icon, so SetAnim can always restart the bob
         // from the original spot.
         curPos = ui.UpgradeIcon.rectTransform.anchoredPosition;
-        if (sequence == null)
-        {
-            sequence = DOTween.Sequence();
-        }
-
         bgImage = ui.BtnBg.image;
         // The lambda reads OnClickProfile at click time, so later SetInfo calls can swap the
         // callback without adding listeners.
@@ -107,6 +93,10 @@
 
     protected override void OnDestroy()
     {
+        // Both loops are endless, so they must be ended here. Only the tweens are touched, because
+        // the bound UI objects may already be destroyed.
+        KillRedDotAnim();
+        KillAnim();
     }
     
     
@@ -116,38 +106,54 @@
     public void SetInfo(System.Action onClick = null)
     {
         // Returns before touching the UI when ManagerID was not set or its config was missing.
-        // InitRedDotAnim must run before RefreshOragneArrowAndNew below, because the latter plays
-        // or pauses m_Sequence.
         if (cfg == null)
         {
             return;
         }
-        //初始化相关动画
-        InitRedDotAnim();
-        //设置缺省图标
+        //刷新橙色箭头和最新图标
         RefreshOragneArrowAndNew();
+        DrawEntry(onClick);
+    }
+
+    /// <summary>
+    /// 推荐经理的SetInfo
+    /// </summary>
+    public void SetInfo2(System.Action onClick = null)
+    {
+        if (cfg == null)
+        {
+            return;
+        }
+        // Draws the same content as SetInfo except the orange arrow and New mark, whose state and
+        // animation stay as they were.
+        DrawEntry(onClick);
+    }
+
+    /// <summary>
+    /// 传入经理ID 设置经理数据显示
+    /// </summary>
+    public void SetInfo4Detail(int managerID)
+    {
+        // Draws from the state cached by the ManagerID setter. Name, progress, click callback and
+        // lock look are left untouched.
+        if (cfg == null)
+        {
+            return;
+        }
+
+        DrawPortrait();
+    }
+
+    /// <summary>
+    /// 绘制完整的经理Item，SetInfo和SetInfo2共用
+    /// </summary>
+    private void DrawEntry(System.Action onClick)
+    {
         //设置当前Item按钮的点击回调
         OnClickProfile = onClick;
-        
         //设置经理UI Item的标题
         ui.ManagerName.SetTextID(cfg.managerName);
-        //设置经理的等级
-        ui.ManagerLv.SetText($"Lv.{curLv}");
-        bgImage.SetSpritePath(ManagerCfgHelper.GetDirectoryBgPath(cfg.managerQuality));
-        // At max level the piece label shows a fixed localized text instead of a count. In either
-        // case RefreshProgress below overwrites PieceNum with the backpack count.
-        if (curLv == maxLv)
-        {
-            ui.PieceNum.SetTextID("Common_6");
-        }
-        else
-        {
-            ui.PieceNum.SetText( $"{UnitUtils.ConvertCurrencyFormatDynamic(curPieceNum, false)}/{UnitUtils.ConvertCurrencyFormatDynamic(pieceNum2Upgrade, false)}");
-        }
-        //设置经理头像
-        ui.ManagerIcon.SetSpritePath(cfg.iconPath);
-        // Passes the manager type as the skill id: type 1 and types 2 or 3 get different badges.
-        SetSkillNode(cfg.managerType);
+        DrawPortrait();
         RefreshProgress();
         RefreshUpgradeIcon();
         // A locked manager (level 0) gets gray materials and hides progress and level. Hiding
@@ -156,55 +162,16 @@
     }
 
     /// <summary>
-    /// 推荐经理的SetInfo
-    /// </summary>
-    public void SetInfo2(System.Action onClick = null)
-    {
-        if (cfg == null)
-        {
-            return;
-        }
-        // Draws the same content as SetInfo except the orange arrow and New mark, whose state and
-        // animation stay as they were.
-        OnClickProfile = onClick;
-        //设置推荐经理的标题/名字
-        ui.ManagerName.SetTextID(cfg.managerName);
-        //设置推荐经理的等级
-        ui.ManagerLv.SetText($"Lv.{curLv}");
-        bgImage.SetSpritePath( ManagerCfgHelper.GetDirectoryBgPath(cfg.managerQuality));
-        if (curLv == maxLv)
-        {
-            ui.PieceNum.SetTextID("Common_6");
-        }
-        else
-        {
-            ui.PieceNum.SetText( $"{UnitUtils.ConvertCurrencyFormatDynamic(curPieceNum, false)}/{UnitUtils.ConvertCurrencyFormatDynamic(pieceNum2Upgrade, false)}");
-        }
-
-        //设置推荐经理的头像
-        ui.ManagerIcon.SetSpritePath(cfg.iconPath);
-
-        SetSkillNode(cfg.managerType);
-        RefreshProgress();
-        RefreshUpgradeIcon();
-        RefreshGrayState(!IsUnlock);
-    }
-
-    /// <summary>
-    /// 传入经理ID 设置经理数据显示
-    /// </summary>
-    public void SetInfo4Detail(int managerID)
-    {
-        // Draws from the state cached by the ManagerID setter. Name, progress, click callback and
-        // lock look are left untouched.
-        if (cfg == null)
-        {
-            return;
-        }
-
+    /// 绘制等级、背景、头像和技能，所有SetInfo方法共用
+    /// </summary>
+    private void DrawPortrait()
+    {
+        //设置经理的等级
         ui.ManagerLv.SetText($"Lv.{curLv}");
         bgImage.SetSpritePath(ManagerCfgHelper.GetDirectoryBgPath(cfg.managerQuality));
+        //设置经理头像
         ui.ManagerIcon.SetSpritePath(cfg.iconPath);
+        // Passes the manager type as the skill id: type 1 and types 2 or 3 get different badges.
         SetSkillNode(cfg.managerType);
     }
 
@@ -215,32 +182,50 @@
         // is hidden and the manager is in the new-data set.
         bool active = GameEntity.Manager.IsMgrShouldShowOrangeArrow(ManagerID);
         ui.orangeArrow.SetActive(active);
-        if(active)
-            m_Sequence.Play();
-        else
-            m_Sequence.Pause();
+        // The old wobble always ends here and a new one starts only for a shown arrow, so repeated
+        // SetInfo calls neither stack loops nor leave one behind on a hidden arrow.
+        StopRedDotAnim();
+        if (active)
+        {
+            InitRedDotAnim();
+        }
         ui.New.SetActive(!active && GameEntity.DataCtrl.Manager.IsNewDataContainMgr(ManagerID));
     }
 
+    /// <summary>
+    /// 创建并播放橙色箭头的摇摆动画，调用前需先停止旧动画
+    /// </summary>
     private void InitRedDotAnim()
     {
-        Transform red = ui.orangeArrow.transform;
-        // Killing the old sequence keeps repeated SetInfo calls from stacking loops on the same
-        // transform. Resetting the rotation keeps a sequence killed mid-punch from leaving the
-        // arrow tilted.
-        if (m_Sequence != null)
-        {
-            m_Sequence.Kill();
-        }
-        red.localEulerAngles = Vector3.zero;
         m_Sequence = DOTween.Sequence();
         // Punch-rotates 45 degrees around z over 1 second with vibrato 2 and elasticity 1, then
-        // waits 2.5 seconds. -1 loops it forever with Yoyo, and it starts paused until
-        // RefreshOragneArrowAndNew plays it.
-        m_Sequence.Append(red.DOPunchRotation(Vector3.forward * 45,1,2,1));
+        // waits 2.5 seconds. -1 loops it forever with Yoyo.
+        m_Sequence.Append(ui.orangeArrow.transform.DOPunchRotation(Vector3.forward * 45,1,2,1));
         m_Sequence.AppendInterval(2.5f);
         m_Sequence.SetLoops(-1,LoopType.Yoyo);
-        m_Sequence.Pause();
+        m_Sequence.Play();
+    }
+
+    /// <summary>
+    /// 停止橙色箭头的摇摆动画并复位
+    /// </summary>
+    private void StopRedDotAnim()
+    {
+        KillRedDotAnim();
+        // Resetting the rotation keeps a sequence killed mid-punch from leaving the arrow tilted.
+        ui.orangeArrow.transform.localEulerAngles = Vector3.zero;
+    }
+
+    /// <summary>
+    /// 仅销毁摇摆动画，不访问UI节点
+    /// </summary>
+    private void KillRedDotAnim()
+    {
+        if (m_Sequence != null)
+        {
+            m_Sequence.Kill();
+            m_Sequence = null;
+        }
     }
 
     /// <summary>
@@ -248,10 +233,12 @@
     /// </summary>
     private void RefreshUpgradeIcon()
     {
-        // The icon and its bob loop start only when the manager can upgrade.
+        // The icon is active only when the manager can upgrade. Its bob also needs an unlocked
+        // manager, because a locked one hides the whole progress node with the icon inside.
         bool isShowUpGrade = GameEntity.Manager.CanManagerUpgrade(ManagerID);
         ui.UpgradeIcon.SetActive(isShowUpGrade);
-        if (isShowUpGrade)
+        StopAnim();
+        if (isShowUpGrade && IsUnlock)
         {
             SetAnim();   
         }
@@ -311,8 +298,8 @@
     /// </summary>
     private void RefreshProgress()
     {
-        // Reads the live backpack count under the manager id, so it can differ from the
-        // curPieceNum cached by the setter. A negative count is clamped to 0 and logged.
+        // The only place that writes PieceNum. Reads the live backpack count under the manager id
+        // on every draw. A negative count is clamped to 0 and logged.
         double nowCount = GameEntity.BackpackCtrl.GetPropsCount(ManagerID, true);
         int maxCount = ManagerCfgHelper.GetUpgradePieceNum(ManagerID, nextLv);
 
@@ -352,16 +339,32 @@
     /// </summary>
     private void SetAnim()
     {
-        // Killing the previous tweener and snapping back to curPos stops a repeated call from
-        // starting a new bob at a mid-tween height, which would make the icon drift.
+        // Bobs 18 units up over 0.7 seconds and back, forever. RefreshUpgradeIcon calls StopAnim
+        // first, so the bob always starts from curPos.
+        arrowTweener = ui.UpgradeIcon.rectTransform.DOAnchorPosY(curPos.y + 18, 0.7f).SetLoops(-1, LoopType.Yoyo)
+            .Play();
+    }
+
+    /// <summary>
+    /// 停止升级图标的浮动动画并复位
+    /// </summary>
+    private void StopAnim()
+    {
+        KillAnim();
+        // Snapping back to curPos stops a later bob from starting at a mid-tween height, which
+        // would make the icon drift.
+        ui.UpgradeIcon.rectTransform.anchoredPosition = curPos;
+    }
+
+    /// <summary>
+    /// 仅销毁浮动动画，不访问UI节点
+    /// </summary>
+    private void KillAnim()
+    {
         if (arrowTweener != null)
         {
             arrowTweener.Kill();
             arrowTweener = null;
         }
-        ui.UpgradeIcon.rectTransform.anchoredPosition = curPos;
-        // Bobs 18 units up over 0.7 seconds and back, forever.
-        arrowTweener = ui.UpgradeIcon.rectTransform.DOAnchorPosY(curPos.y + 18, 0.7f).SetLoops(-1, LoopType.Yoyo)
-            .Play();
     }
 }
